The on-screen controls break down as soon as more than one finger is used. Lifting any finger, even one that never touched a button, clears left, right and jump together and stops the sphere dead, so tapping jump while holding a direction kills the run. A finger that slides onto a button does nothing, and one that slides off keeps the button held. Each button should belong to the finger that pressed it and be released only when that finger lifts or slides off. The mouse should behave like one more finger in the editor without interfering with real touches on a device.

Today the three inputs are plain booleans, `moveLeft`, `moveRight` and `doJump`, and the touch loop sets them only on `TouchPhase.Began`. The release side ignores which finger is involved. When any touch reaches `Ended` or `Canceled`, all three flags go false together and the rigidbody velocity is set to `Vector2.zero`. The existing comments admit both halves: buttons latch only on Began, and any one finger lifting clears all three flags even while other fingers still hold buttons.

In play this is broken. Take finger 0 held on the left button and finger 1 tapping jump. When finger 1 lifts, the Ended branch sets `moveLeft` false and zeroes velocity, horizontal and vertical alike. The sphere stops and drops straight down even though finger 0 never moved. A finger that starts on empty screen and later lifts does the same damage. Sliding a thumb from left to right, the normal way a pad is used, leaves left latched and never presses right until the thumb is lifted and put down again.

The cause is that the state records whether a button is pressed but not who pressed it. So I am replacing the three booleans with three finger ids, `leftFinger`, `rightFinger` and `jumpFinger`, each holding `NoFinger` (-1) when free. `moveLeft`, `moveRight` and `doJump` become read-only properties that compare the id against `NoFinger`. That leaves `FixedUpdate` untouched. It keeps reading the same names with the same meaning, so the force and rotation code and the `grounded` gate on jumping behave exactly as before.

I thought about keeping the booleans and adding a counter of fingers per button. A counter cannot tell which finger slid off a button, so sliding could not be handled, and it gives no clean answer when two fingers land on the same button. A single holder per button is simpler: the first finger to reach a free button owns it, and another finger passing over an owned button leaves it alone. Unity's `touch.fingerId` is stable for the life of a touch, so it works as the key.

Two helpers do the work. `TrackFinger(fingerId, pos)` hit-tests each button and, through `TrackButton`, hands a free button under the position to that finger. It takes back any button that finger holds but is no longer over. `ReleaseFinger(fingerId)` clears every button held by that finger and nothing else. The touch loop calls `TrackFinger` on both `Began` and `Moved`, and `ReleaseFinger` on `Ended` or `Canceled`. `Stationary` needs no work because the position has not changed. The hit test takes a `Vector3`. `touch.position` widens to it implicitly and `Input.mousePosition` already is one, so both paths share the helper.

The velocity reset needs a rule. Today every lift zeroes velocity, but under the new model that would still throw away the run whenever a jump finger lifts. I keep the reset, with the same `Vector2.zero` and the same comment about falling also stopping, but only when a release leaves no button held at all. `StopIfIdle` checks that after any release. For a single finger on a single button this is exactly today's result: lift from left and the sphere stops as before. It only differs when another finger still holds something, or when the lifted finger held nothing. In that last case nothing happens now, where today it cleared everything and stopped the sphere. That difference is the point of the change and the task says so.

The mouse path currently copies the Began branch for `GetMouseButtonDown` and the clear-all branch for `GetMouseButtonUp`. I am folding it into the same helpers under a reserved id, `MouseFinger` (-2), which no real touch uses since finger ids are non-negative. Calling `TrackFinger` on every frame `GetMouseButton(0)` is true covers the down frame too and gives the mouse the same slide behaviour in the editor. `GetMouseButtonUp` calls `ReleaseFinger(MouseFinger)`.

There is a catch on devices. Unity by default probably simulates mouse events from touches, and the old code ran its mouse block regardless of touches. It was harmless there because it only set flags that were already set. With ownership, the simulated mouse could claim a button a real finger had slid off, and then hold it until the simulated mouse-up. So the mouse block now runs only when `Input.touchCount == 0`.

On the frame a last touch ends, `touchCount` is still 1 because that touch is reported with phase Ended, so the simulated mouse-up is skipped. The mouse never claimed anything under this guard, so there is nothing to release. In the editor `touchCount` is zero and the mouse works as described.

Some edge cases. If one finger slides from the jump button straight onto left in one step, `TrackFinger` handles left before jump. Left is taken first, then jump is given back and `released` is set. `StopIfIdle` sees `moveLeft` still true and does not stop the sphere, which is right. If a finger rests over two overlapping buttons it takes both, as the Began branch did before. Holding left and right together still ends with the rotation at 180, as the `FixedUpdate` comment says. A `Canceled` touch is treated the same as `Ended`, as before.

Comments need fixing along the way. The class summary gains a sentence about per-finger holding. The remarks that buttons latch only on Began and that any lift clears all flags would become false, so they go. The note about `Vector2.zero` widening moves with the reset into `StopIfIdle`. The mouse comment now says the mouse acts as one more finger and why it stands down while fingers are down.

Public fields are unchanged. `guiLeft`, `guiRight`, `guiJump`, `moveSpeed`, `jumpForce` and `grounded` keep their names and defaults. The test fixture that builds the component and assigns the three buttons still compiles and gets the same object. The helpers are private, like the old flags.

Tests should pin down several cases. Finger 0 holding left while finger 1 taps and lifts jump must keep `moveLeft` true and leave velocity alone. A finger that begins off-button and moves onto right must start moving right, and moving it off again must release right and, with nothing else held, stop the sphere. A lift from a finger that touched no button must change nothing. A second finger landing on a button already held must not take it, so lifting it leaves the button held. In the editor path, mouse down over jump and mouse up must set and clear `doJump` as before. How the tests inject touches is probably through the existing harness, which still has to be checked.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Moves the sphere along world X and jumps, driven by on-screen GUITexture buttons by touch or
-/// mouse.
+/// mouse. Each button is held by the finger that pressed it, so several fingers work at once.
 /// </summary>
 [RequireComponent(typeof(SphereCollider))]
 [RequireComponent(typeof (Rigidbody))]
@@ -11,9 +11,14 @@
      public GUITexture guiLeft;
      public GUITexture guiRight;
      public GUITexture guiJump;
-     bool moveLeft = false;
-     bool moveRight = false;
-     bool doJump = false;
+     const int NoFinger = -1;      // No finger holds the button
+     const int MouseFinger = -2;   // Id used for the mouse; real finger ids are never negative
+     int leftFinger = NoFinger;
+     int rightFinger = NoFinger;
+     int jumpFinger = NoFinger;
+     bool moveLeft { get { return leftFinger != NoFinger; } }
+     bool moveRight { get { return rightFinger != NoFinger; } }
+     bool doJump { get { return jumpFinger != NoFinger; } }
      public float moveSpeed = 5f;
      public float jumpForce = 50f;
      public bool grounded = true;
@@ -33,60 +38,33 @@
              {
                  var touch = Input.GetTouch(i);     // Get the ith finger touching
  
-                 // Buttons latch only on Began, so a finger sliding onto a button does nothing.
-                 if (touch.phase == TouchPhase.Began)   // If the finger just started touching
+                 if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved)   // If the finger just started touching or slid
                  {
-                     if (guiLeft.HitTest(touch.position, Camera.main))  // check if this finger is touching the left button
-                     {
-                         moveLeft = true;
-                     }
- 
-                     if (guiRight.HitTest(touch.position, Camera.main))  // check if this finger is touching the right button
-                     {
-                         moveRight = true;
-                     }
- 
-                     if (guiJump.HitTest(touch.position, Camera.main))  // check if this finger is touching the jump button
-                     {
-                         doJump = true;
-                     }
+                     // The finger takes any free button under it and gives back any button it has
+                     // slid off, so sliding onto or off a button works like pressing or lifting.
+                     TrackFinger(touch.fingerId, touch.position);
                  }
  
-                 // Any one finger lifting clears all three flags, even while other fingers still
-                 // hold buttons.
-                 if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)   // If the fingers finished touching
+                 if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)   // If the finger finished touching
                  {
-                     doJump = moveLeft = moveRight = false;  // Stop all movement
-                     // Vector2.zero widens to a Vector3 with z 0, so all motion including falling
-                     // stops.
-                     GetComponent<Rigidbody>().velocity = Vector2.zero; // and velocity
+                     ReleaseFinger(touch.fingerId);  // Release only the buttons this finger held
                  }
              }
          }
  
-         // The mouse path mirrors the touch path so the buttons work in the editor.
-         if ( Input.GetMouseButtonDown(0) )     // Alternatively dopr he same as above but for the mouse to allow testing in editor
+         // The mouse acts as one more finger so the buttons work in the editor. It is ignored
+         // while fingers are down, so a mouse simulated from touches cannot hold buttons too.
+         if (Input.touchCount == 0)
          {
-             if (guiLeft.HitTest ( Input.mousePosition, Camera.main ))
+             if ( Input.GetMouseButton(0) )     // A held mouse presses and slides like a finger
              {
-                 moveLeft = true;
+                 TrackFinger(MouseFinger, Input.mousePosition);
              }
  
-             if (guiRight.HitTest( Input.mousePosition, Camera.main ))
+             if (Input.GetMouseButtonUp(0))
              {
-                 moveRight = true;
+                 ReleaseFinger(MouseFinger);
              }
- 
-             if (guiJump.HitTest( Input.mousePosition, Camera.main ))
-             {
-                 doJump = true;
-             }
-         }
- 
-         if (Input.GetMouseButtonUp(0))
-         {
-             doJump = moveLeft = moveRight = false;  // Stop all movement
-             GetComponent<Rigidbody>().velocity = Vector2.zero; // and velocity
          }
      }
  
@@ -123,4 +101,70 @@
      {
          grounded = true;
      }
+ 
+     // Gives this finger every free button under pos and takes back every button it holds that
+     // is no longer under pos. A button already held by another finger is left alone.
+     void TrackFinger(int fingerId, Vector3 pos)
+     {
+         bool released = false;
+         leftFinger = TrackButton(guiLeft, leftFinger, fingerId, pos, ref released);
+         rightFinger = TrackButton(guiRight, rightFinger, fingerId, pos, ref released);
+         jumpFinger = TrackButton(guiJump, jumpFinger, fingerId, pos, ref released);
+         if (released)
+         {
+             StopIfIdle();
+         }
+     }
+ 
+     // Returns the finger that holds the button once fingerId has been seen at pos.
+     int TrackButton(GUITexture button, int holder, int fingerId, Vector3 pos, ref bool released)
+     {
+         bool over = button.HitTest(pos, Camera.main);
+         if (holder == NoFinger && over)
+         {
+             return fingerId;   // Free button under the finger: take it
+         }
+         if (holder == fingerId && !over)
+         {
+             released = true;   // Finger slid off its button: give it back
+             return NoFinger;
+         }
+         return holder;
+     }
+ 
+     // Releases every button this finger holds. Buttons held by other fingers stay held.
+     void ReleaseFinger(int fingerId)
+     {
+         bool released = false;
+         if (leftFinger == fingerId)
+         {
+             leftFinger = NoFinger;
+             released = true;
+         }
+         if (rightFinger == fingerId)
+         {
+             rightFinger = NoFinger;
+             released = true;
+         }
+         if (jumpFinger == fingerId)
+         {
+             jumpFinger = NoFinger;
+             released = true;
+         }
+         if (released)
+         {
+             StopIfIdle();
+         }
+     }
+ 
+     // Once no button is held at all, stops the sphere as a full release always has.
+     void StopIfIdle()
+     {
+         if (!moveLeft && !moveRight && !doJump)
+         {
+             // Vector2.zero widens to a Vector3 with z 0, so all motion including falling
+             // stops.
+             GetComponent<Rigidbody>().velocity = Vector2.zero;
+         }
+     }
  }
